Clicking a room in the hall sends a leave-room request before it checks whether the clicked room still exists. Clicking a room that has already been destroyed therefore shows the "此房间已销毁" message but still drops the player out of the room they are in, and the click also counts toward the 2.5 second anti-spam wait. A failed click should leave the player where they are and should not start that wait.

Today `OnClick_EnterRoom` first applies the 2.5 second throttle using `hallDlg.lastClickTime`. If the click gets past the throttle, it stores the current time, calls `NetManager.Instance().RequestLeaveRoom()`, and only then calls `RequestEnterRoom()`. That method looks up the `RoomItemData` and returns early with "此房间已销毁，无法加入" when `roomid <= 0`. Because the leave request and the timestamp come first, the early return happens too late. The leave request has already gone to the server and the throttle has already been armed.

Take a player sitting in some room who clicks a stale entry whose data now has `roomid` 0. Under the current lines they get the destroyed-room message, are also taken out of their current room, and see "进出房间速度过快" if they click a valid room within 2.5 seconds. Under the new lines the same click shows only the destroyed-room message. The player stays in their room, and an immediate click on a valid room goes straight through. For a valid room without a password the order of outgoing calls becomes stamp time, leave, then `SendCanJoinService(roomID, string.Empty)`. That is the same order as before, so the behaviour the server sees does not change.

I considered moving the leave request into the branches, sending it only right before `SendCanJoinService`, and otherwise when the password is confirmed. The password confirmation probably lives in `HallDlg`, which I am not touching. Deferring the leave for password rooms would then depend on code I have not checked. So I keep today's behaviour for password rooms: the player leaves as soon as the room passes validation and the `AskInputPwd` panel opens. The only requests that change are ones that were clearly wrong, the ones for a room that cannot be joined.

To do this I move the timestamp and the leave call into `RequestEnterRoom`, after the destroyed check and before the password branch. `OnClick_EnterRoom` already finds the hall transform and its `HallDlg`, so I pass both into `RequestEnterRoom` instead of running `GameObject.Find("Canvas/Hall")` a second time. The method has no access modifier, so it is private and its signature can change without affecting anyone else. The old comment "进入房间前 先离开房间" would now be misleading at the call site, so I reword it to say that validation comes first and leaving happens only after it passes.

Other cases to confirm: the throttle check itself is unchanged and still returns before anything is sent. A rejected destroyed-room click no longer updates `lastClickTime`, which is intended. A test should cover three things. Clicking a room whose data has `roomid` 0 must not call `RequestLeaveRoom` and must leave `lastClickTime` unchanged. Clicking a valid open room must call leave and then `SendCanJoinService`. Clicking a password room must call leave, set `clickedRoomID`, and activate `AskInputPwd`.

@@ -19,14 +19,12 @@
             CommonFunc.ShowMessage("进出房间速度过快，请稍等再进");
             return;
         }
-        hallDlg.lastClickTime = Time.time;
 
-        //进入房间前 先离开房间
-        NetManager.Instance().RequestLeaveRoom();
-        RequestEnterRoom();
+        //先校验房间是否可进，校验通过后再离开当前房间
+        RequestEnterRoom(hallTransform, hallDlg);
 	}
 
-    void RequestEnterRoom()
+    void RequestEnterRoom(Transform hallTransform, HallDlg hallDlg)
     {
         RoomItemData roomData = NetManager.Instance().userData.GetRoomItemDataByID(roomID);
 
@@ -37,11 +35,13 @@
             return;
         }
 
-        Transform trans = GameObject.Find("Canvas/Hall").transform;
-        HallDlg hallDlg = trans.GetComponent<HallDlg>();
+        // 校验通过后才记录点击时间，并在进入前先离开当前房间
+        hallDlg.lastClickTime = Time.time;
+        NetManager.Instance().RequestLeaveRoom();
+
         if (!string.IsNullOrEmpty(roomData.password))
         {
-            trans.Find("AskInputPwd").gameObject.SetActive(true);
+            hallTransform.Find("AskInputPwd").gameObject.SetActive(true);
             hallDlg.clickedRoomID = roomID;
         }
         else
